The auto-start setting can disagree with what Windows does at sign-in. If the user switches the app off in Task Manager's startup list, we still report auto-start as enabled, and turning it on from our side leaves Windows blocking it. The status can also read as disabled right after enabling, because the path saved and the path checked come from different places, or because they differ only in letter case. The reported status should match what will happen at sign-in, enabling should really take effect, and disabling should leave no startup state of ours behind.

The auto-start methods treat one registry value as the whole truth. GetAutoStartStatus ends by comparing the stored string with the entry assembly's location, EnableAutoStart writes a path under the Run key, and DisableAutoStart deletes that value when it exists. That leaves out the second half of how Windows decides. When a user switches an entry off in Task Manager, Windows leaves the Run value where it is and keeps its own record under the StartupApproved key, using the same value name.

So the status can be wrong in the direction that matters most. Suppose the Run value holds C:\Apps\Monitor\Monitor.exe, the app runs from that path, and the Windows record for it is binary data beginning with the byte 3. The present comparison finds two equal strings and returns true, yet Windows skips the entry at sign-in. With the record taken into account, the path check still passes, but the low bit of 3 is set, so the answer becomes false.

Enabling has the matching flaw. EnableAutoStart overwrites the Run value with the same path and stops there, so in that example the record starting with 3 survives and the app still does not start. The user sees auto-start as on, switches it off and on again, and nothing improves. Enabling therefore has to lift the switch-off too. Deleting the record is enough, since Windows treats an entry without one as allowed, and it spares me from composing a binary value whose layout belongs to Windows.

There is a second disagreement within the same pair of methods. EnableAutoStart takes its path from the executing assembly, while the status check uses the entry assembly. When both are the same file nobody notices. If this class is ever built into a library, the value written is the library's path, the comparison fails straight after enabling, and Windows is handed something it cannot usefully start. I want a single source for the path, used by the writer and the reader alike.

The entry assembly is the right source, because it is the program that gets started, and the status check already relies on it. It can be null when managed code is hosted by something unusual, so I fall back to the executing assembly, which is what enabling uses today. The stored form stays a bare path, without quotes or arguments, so a value that an earlier run wrote for the entry assembly is still recognised. Changing that form would be a separate decision about saved data.

Letter case is the third way to get a false answer. The present == is an ordinal, case-sensitive comparison, whereas Windows paths normally ignore case. With c:\apps\monitor\Monitor.exe stored and C:\Apps\Monitor\Monitor.exe running, today's result is false although Windows would launch the very same file. An OrdinalIgnoreCase comparison yields true there, provided no switch-off is recorded. A path to a different folder still reads as disabled, which I want to keep: that entry would start another copy, not this one.

Reading the record needs some care, because its format is not formally documented as far as I know. The commonly observed convention is that the first byte is even for an allowed entry, typically 2 or 6, and odd for one that is switched off, typically 3. Testing the low bit covers those values without listing them. A missing key, a missing value, data that is not binary, or an empty array all count as no objection, so machines where Windows has never written a record keep getting their answer from the path alone.

I considered folding the record into the path check by having the status look only at the Windows side. That does not work, because a record can outlive the Run value it refers to, and an entry that has never been touched may have no record at all. Both conditions are needed: the Run value must point at this program, and Windows must not have it switched off. Checking the path first also avoids opening the second key when the answer is already no.

For disabling, removing the Run value alone would stop the app from starting, so clearing the record as well is about leaving a clean state. A stale record with an odd first byte could otherwise silently block an entry of the same name written later by some other route, such as an installer. I delete the Run value first and the record second. In the other order there would be a short moment in which a switched-off entry looks allowed.

Enabling and disabling now share the step of deleting our value from a given key if it is there. It opens the key for writing instead of creating it, because creating a Windows bookkeeping key merely to find it empty makes no sense. The one side effect is that disabling no longer creates the Run key when that key is absent, which leaves nothing useful undone. The existence check before DeleteValue stays, since deleting a missing name throws.

What deserves checking is who calls EnableAutoStart. The class is registered in the container as the implementation of IPlatformServices, so its callers go through that interface, and the method signatures do not change for them. If some caller enables auto-start on every launch rather than in response to a user's choice, it would now undo a switch-off made in Task Manager. That would be the wrong behaviour, and such a caller should probably be guarded separately. I state the intent above the method so that the consequence is plain.

Tests should pin the status against a scratch value name or a disposable user profile: matching path with no record gives true, first byte 2 gives true, first byte 3 gives false, a case-only difference gives true, and a different folder gives false. After enabling over a record that starts with 3, the record should be gone and the status true. After disabling, neither value should remain, and a second disable should pass quietly. I would also try the Task Manager switch by hand on a real machine, since the meaning of that byte is the one assumption that code alone cannot confirm.

@@ -1,6 +1,7 @@
 /*
  * Windows side of the platform services: it runs actions on the UI thread, records when the
- * machine last suspended, manages a per-user Run registry value for auto-start, builds the
+ * machine last suspended, manages a per-user Run registry value for auto-start together with the
+ * record Windows keeps when the user switches that entry off, builds the
  * user-agent string and decides which files and folders can be monitored. The constructor must run
  * on the UI thread, since it captures the context used for dispatch and subscribes to power
  * events. FolderSupportsMonitoring shows a message box for each rejected location, so calling it
@@ -26,6 +27,12 @@
         /// Programs named under this per-user Run key start when the user signs in.
         /// </summary>
         private const string RUN_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Windows records here, under the same value name, whether an entry of the Run key is
+        /// allowed or has been switched off by the user, for instance in Task Manager.
+        /// </summary>
+        private const string APPROVAL_LOCATION =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string KEY_NAME = "FentaVikFolderMonitor.v2";
 
         private WindowsFormsSynchronizationContext _uiContext;
@@ -73,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when Windows will start this program at sign-in: the Run value has to point at
+        /// it and the user must not have switched the entry off in Windows.
+        /// </summary>
         public bool GetAutoStartStatus()
         {
             using RegistryKey runLocation = Registry.CurrentUser.OpenSubKey(RUN_LOCATION);
@@ -86,29 +97,74 @@
             {
                 return false;
             }
-            // Enabled only when the stored path equals the entry assembly's location exactly; any
+            // Windows paths ignore case, so a difference in case alone is still this program; any
             // other path reads as disabled.
-            return value == Assembly.GetEntryAssembly().Location;
-        }
-
+            if (!string.Equals(value, GetStartupPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The Run value stays in place when the user switches the entry off, so its presence
+            // alone does not mean that the program will start.
+            return !IsSwitchedOffInWindows();
+        }
+
+        /// <summary>
+        /// The path stored in the Run key and compared against it. Both sides use this method so
+        /// that they cannot disagree.
+        /// </summary>
+        private static string GetStartupPath()
+        {
+            // There is no entry assembly when the code is hosted by an unmanaged program.
+            return (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location;
+        }
+
+        /// <summary>
+        /// The record is binary and the lowest bit of its first byte is set when the entry is
+        /// switched off; for example 2 means allowed and 3 means switched off.
+        /// </summary>
+        private static bool IsSwitchedOffInWindows()
+        {
+            using RegistryKey approvalKey = Registry.CurrentUser.OpenSubKey(APPROVAL_LOCATION);
+            // Without a usable record Windows treats the entry as allowed.
+            if (approvalKey?.GetValue(KEY_NAME) is byte[] record && record.Length > 0)
+            {
+                return (record[0] & 1) != 0;
+            }
+            return false;
+        }
+
+        private static void RemoveStartupValue(string location)
+        {
+            // The key is opened, not created: if it is absent there is nothing to remove.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(location, true);
+            // Deleting only when the value exists avoids the exception DeleteValue throws for a
+            // missing name.
+            if (key != null && key.GetValue(KEY_NAME, null) != null)
+            {
+                key.DeleteValue(KEY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Call this only when the user asks for auto-start, because it also lifts a switch-off
+        /// made in Windows.
+        /// </summary>
         public void EnableAutoStart()
         {
             using RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RUN_LOCATION);
-            string exePath = Assembly.GetExecutingAssembly().Location;
+            string exePath = GetStartupPath();
             // CreateSubKey opens the Run key or creates it if absent, and the value is overwritten
             // on each call.
             runKey?.SetValue(KEY_NAME, exePath);
+            // A remaining switch-off record would keep Windows from starting the entry.
+            RemoveStartupValue(APPROVAL_LOCATION);
         }
 
         public void DisableAutoStart()
         {
-            using RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RUN_LOCATION);
-            // Deleting only when the value exists avoids the exception DeleteValue throws for a
-            // missing name.
-            if (runKey != null && runKey.GetValue(KEY_NAME, null) != null)
-            {
-                runKey.DeleteValue(KEY_NAME);
-            }
+            // The Run value goes first, so a switched-off entry never looks allowed in between.
+            RemoveStartupValue(RUN_LOCATION);
+            RemoveStartupValue(APPROVAL_LOCATION);
         }
 
         public string SERVICE_ACCESS_KEY
